The type includes in converted headers and sources, and the type forward declarations, come out in the order the types happen to be met in the input. Moving one method in the input can therefore reshuffle the whole block, even though the same types are used. That makes regenerated output noisy to compare and hard to scan. List type includes, and the forward declarations of snippet types, in a fixed alphabetical order that does not depend on the machine's language settings. In a header, the general and snippet type includes should form one ordered block. Nothing should be added or dropped; only the order changes.

The include block for a header is built by walking the keys of `includes` and, inside each, the namespaces stored for that header name. If the base set is being written, the same walk is repeated over `snippetIncludes[snippetBase]`. Each step appends a line to `headers` at once. The output order is therefore whatever order the dictionaries and their lists enumerate in, which in practice is the order in which the types were registered. Nothing in these loops gives the lines an order of their own.

That order carries no meaning for the person reading the converted file. It reflects the sequence in which the conversion met the types, so moving a method in the input, or adding one use near the top, can change the position of many lines. The set of headers is the same, yet a comparison of two conversions shows movement all over the block. For output that people probably keep under version control, a stable order is worth more than a trace of first use.

A concrete case shows it. Say the general includes receive `N.Foo`, then `M.Bar`, then `M.Foo`, and the output sits at the base so the paths come out unchanged. The outer loop goes by header name, so the present lines give `N_Foo.h`, `M_Foo.h`, `M_Bar.h`. That is neither alphabetical nor even the order of use, because the two `Foo` entries are pulled together. With the new lines the result is `M_Bar.h`, `M_Foo.h`, `N_Foo.h`, however the three types were met.

Sorting the dictionary keys alone would not be enough. The keys are bare header names, while the line that is written starts with the namespace when there is one. Sorted keys would give `Bar` before `Foo`, but the two `Foo` lines would still follow the order of their namespace list, and the visible text would not read alphabetically. I want to order what actually ends up in the file, so the complete lines are collected first and sorted afterwards.

Replacing the dictionaries with sorted ones is the other route the code suggests. It has the same weakness with the nested namespace lists, and it would change how the sets are stored for the sake of something that only matters when text is written. Ordering at output time keeps the collecting side alone and puts the rule next to the code that produces the lines.

The header has two sources of type lines, and I merge them before sorting. If each were sorted on its own, the reader would see an alphabetical run followed by a second one, with no visible reason for the break. Suppose the general set yields `B_Zebra.h` and `Apple.h`, and the snippet set yields `A_Foo.h`. The present lines write them in exactly that sequence. The new lines write `A_Foo.h`, `Apple.h`, `B_Zebra.h` as one block.

The condition on `notBaseSet` has to survive the merge. The snippet part's own includes are still gathered only when `notBaseSet` is false and the dictionary has an entry for `snippetBase`. Joining the two nested checks with `&&` keeps their order, so the lookup by `snippetBase` happens only when the first check passes, as it does now. When the flag is true, only the general set reaches the list.

The three include loops all choose between a namespaced and a plain file name and then format the line. Adding sorting to each copy would mean touching the same logic three times, so I move it into `AddTypeIncludeLines`, which takes the set, the output path and the list to fill. The naming rule stays as it stands: namespace, underscore, type and `.h`, or just the type and `.h` when the namespace is empty. The path still goes through `RelativePath`.

The ordering itself goes into `JoinSorted`, which sorts with `string.CompareOrdinal` and concatenates. The default comparison for strings depends on the current culture, so two machines could order the underscore or letter case differently, and that would defeat the purpose. The ordinal comparison looks at character values only. One consequence is that capitals sort before small letters, and the underscore falls between them, which is why `A_Foo.h` precedes `Apple.h` above. That is slightly unlike a dictionary, but it is predictable. It also needs no further using directive.

Because the whole line is sorted, the relative path takes part in the order. A header that needs `../` starts with a dot, which has a lower value than any letter, so such lines gather at the top of the block. I think that reads well, since files from the same place stay together. The shared beginning of every line, `#include` and the opening quote, has no influence on the result.

The source file gets the same treatment for its snippet types. Here there is only one set, so the list is created inside the existing `ContainsKey` check and appended to `sourceIncludes` afterwards. The trailing includes written just before it keep their own order and position. Those are helper headers, and one of them may well depend on another having been included earlier, so I do not want to reorder them on a guess.

Forward declarations follow the same walk and suffer from the same drift. I sort the finished declaration text here, because that is what the reader sees, and `CoreTempHelperClasses.TypeDeclaration` is still called with the same arguments for each pair. Each declaration keeps its line ending, and the sorted group is appended to `headerHelperClasses` where the individual lines went before. Anything already in that string stays in front. An empty set adds an empty string, so the length check that follows behaves as it does today.

The risk worth naming is that C++ include order can matter. If a generated type header relied on another one having been included first, a new order could expose that. I expect each header to be probably self-sufficient, and the present order follows first use and not dependency, so it offers no guarantee either. Still, converting a project with types in several namespaces and compiling the result is a sensible check.

A test should register the same types in two different sequences and require identical text from `GetHeaderIncludes`, `GetSourceIncludes` and `GetForwardDeclarations`. It should use one type name in two namespaces, so that sorting by key alone would fail, and mix general and snippet types to confirm the single block in the header. With `notBaseSet` true, the snippet types must be absent. Comparing the lines as a set with the earlier output would confirm that only their order differs.

@@ -237,7 +237,34 @@
 			return path;
 	}
 	/// <summary>
-	/// Gets the include or import lines for a header file.
+	/// Adds the include lines for a set of type headers to a list.
+	/// </summary>
+	private static void AddTypeIncludeLines(Dictionary<string, List<string>> typeHeaders, string filePath, List<string> lines)
+	{
+		foreach (string headerName in typeHeaders.Keys)
+		{
+			foreach (string namespaceName in typeHeaders[headerName])
+			{
+				// A namespaced type's header is named namespace + "_" + type + ".h".
+				string fileName = headerName + ".h";
+				if (namespaceName.Length > 0)
+					fileName = namespaceName + "_" + fileName;
+				lines.Add("#include \"" + RelativePath(fileName, filePath) + "\"\r\n");
+			}
+		}
+	}
+	/// <summary>
+	/// Sorts lines that already have their line endings and joins them.
+	/// </summary>
+	private static string JoinSorted(List<string> lines)
+	{
+		// The ordinal comparison gives the same order under every culture.
+		lines.Sort(string.CompareOrdinal);
+		return string.Concat(lines);
+	}
+	/// <summary>
+	/// Gets the include or import lines for a header file, with the
+	/// type headers in alphabetical order.
 	/// </summary>
 	/// <param name="filePath">Full path of the output file.</param>
 	/// <param name="headerAddition">Headers to add.</param>
@@ -272,46 +299,15 @@
 		{
 			if (Options.Current.IncludeTypeHeaders)
 			{
-				foreach (string headerName in includes.Keys)
-				{
-					foreach (string namespaceName in includes[headerName])
-					{
-						if (namespaceName.Length > 0)
-						{
-							// A namespaced type's header is named namespace + "_" + type + ".h".
-							string path = RelativePath(namespaceName + "_" + headerName + ".h", filePath);
-							headers += "#include \"" + path + "\"\r\n";
-						}
-						else
-						{
-							string path = RelativePath(headerName + ".h", filePath);
-							headers += "#include \"" + path + "\"\r\n";
-						}
-					}
-				}
+				List<string> typeIncludeLines = new List<string>();
+				AddTypeIncludeLines(includes, filePath, typeIncludeLines);
 				// Only the base set of a snippet part gets the snippet part's own includes.
-				if (!notBaseSet)
-				{
-					if (snippetIncludes.ContainsKey(snippetBase))
-					{
-						foreach (string headerName in snippetIncludes[snippetBase].Keys)
-						{
-							foreach (string namespaceName in snippetIncludes[snippetBase][headerName])
-							{
-								if (namespaceName.Length > 0)
-								{
-									string path = RelativePath(namespaceName + "_" + headerName + ".h", filePath);
-									headers += "#include \"" + path + "\"\r\n";
-								}
-								else
-								{
-									string path = RelativePath(headerName + ".h", filePath);
-									headers += "#include \"" + path + "\"\r\n";
-								}
-							}
-						}
-					}
-				}
+				if (!notBaseSet && snippetIncludes.ContainsKey(snippetBase))
+				{
+					AddTypeIncludeLines(snippetIncludes[snippetBase], filePath, typeIncludeLines);
+				}
+				// Both sets are sorted together, so the header gets one ordered block.
+				headers += JoinSorted(typeIncludeLines);
 			}
 		}
 		// The header addition is applied after the type includes and before the helper-class
@@ -434,7 +430,8 @@
 		return headers;
 	}
 	/// <summary>
-	/// Gets the include or import lines for a source file.
+	/// Gets the include or import lines for a source file, with the
+	/// type headers in alphabetical order.
 	/// </summary>
 	/// <param name="headerPath">Path of the header of the file.</param>
 	/// <param name="filePath">Full path of the output file.</param>
@@ -491,22 +488,9 @@
 			{
 				if (snippetIncludes.ContainsKey(snippetBase))
 				{
-					foreach (string headerName in snippetIncludes[snippetBase].Keys)
-					{
-						foreach (string namespaceName in snippetIncludes[snippetBase][headerName])
-						{
-							if (namespaceName.Length > 0)
-							{
-								string path = RelativePath(namespaceName + "_" + headerName + ".h", filePath);
-								sourceIncludes += "#include \"" + path + "\"\r\n";
-							}
-							else
-							{
-								string path = RelativePath(headerName + ".h", filePath);
-								sourceIncludes += "#include \"" + path + "\"\r\n";
-							}
-						}
-					}
+					List<string> typeIncludeLines = new List<string>();
+					AddTypeIncludeLines(snippetIncludes[snippetBase], filePath, typeIncludeLines);
+					sourceIncludes += JoinSorted(typeIncludeLines);
 				}
 			}
 		}
@@ -517,7 +501,8 @@
 		return sourceIncludes;
 	}
 	/// <summary>
-	/// Gets forward header declarations to add to a file.
+	/// Gets forward header declarations to add to a file, with the
+	/// snippet types in alphabetical order.
 	/// </summary>
 	/// <param name="includeSnippetTypes">True to declare the types of the current part of a snippet.</param>
 	/// <returns></returns>
@@ -541,15 +526,17 @@
 			{
 				if (snippetIncludes.ContainsKey(snippetBase))
 				{
+					List<string> declarations = new List<string>();
 					foreach (string headerName in snippetIncludes[snippetBase].Keys)
 					{
 						foreach (string namespaceName in snippetIncludes[snippetBase][headerName])
 						{
 							// Each snippet part's type gets a forward declaration instead of an
 							// include.
-							headerHelperClasses += CoreTempHelperClasses.TypeDeclaration(namespaceName, headerName, "", false) + "\r\n";
+							declarations.Add(CoreTempHelperClasses.TypeDeclaration(namespaceName, headerName, "", false) + "\r\n");
 						}
 					}
+					headerHelperClasses += JoinSorted(declarations);
 				}
 			}
 		}
